Only NPC IDs hard-coded in the battle talk handler start a fight and get removed afterwards; placing one more battle NPC means changing code. Let one additional NPC ID and its fight be set on the component, with the usual flag (ID + 1800) and removal, off by default.

Every encounter here is written out as a branch with literal numbers: the last one puts flag 7889 on if it is off, calls fight 998 and sets del. The comment before the DisableRole check says the rest: an unlisted ID never sets del, so its role stays. The class has no settings of its own, so a scene that needs one more battle NPC cannot have it without another hand-written branch.

I want two public int fields, extraNpcID and extraFight, which Unity serializes and shows in the inspector, and one more branch at the end of the chain that uses them. A lone fight number would be simpler, but it would apply to whatever unlisted ID reaches the handler, and one component may serve several NPCs; pairing it with an ID avoids that. Being last, the branch cannot override an ID that already has its own. The flag follows from the ID as ID + 1800, which is probably the numbering the listed NPCs use, so a third field is unnecessary. Whoever picks a new ID still has to check that the resulting flag is free.

Take ID 6020, with no branch of its own. Today del stays false and the role remains. With extraNpcID at 6020 and extraFight at 880, flag 7820 goes on, fight 880 is called, del becomes true and DisableRole(6020, true) runs after talk mode ends. With both fields at their default 0, the extraFight > 0 condition fails and 6020 behaves as it does now. The wait after the chain needs no change, since its comment says it is reached on every path while 7601 is off.

The comment about unlisted IDs has to mention the configured one, or it becomes false. A test should pin down the configured case, the same ID with defaults, and a different unlisted ID while the fields are set. An existing test plays DoTalk for 6006 with a draw of 3; it sets neither field as far as its call goes, so its result should hold.

@@ -10,6 +10,11 @@
 
 public class Egg_OnlyBattle : MonoBehaviour
 {
+	// Optional extra battle NPC, set in the inspector: when the talking NPC is extraNpcID and has
+	// no branch of its own in OnlyBattle, it starts extraFight. An extraFight of 0 turns this off.
+	public int extraNpcID = 0;
+	public int extraFight = 0;
+
 	public Egg_OnlyBattle()
 	{
 	}
@@ -138,6 +143,13 @@
 			}
 			yield return StartCoroutine(GameTalk.CallFight(998));
 			del = true;
+		} else if (extraFight > 0 && ID == extraNpcID) {
+			// Same flag numbering as the listed NPCs: ID + 1800.
+			if(!GameTalk.GetFlag(ID + 1800)){
+				GameTalk.FlagON(ID + 1800);
+			}
+			yield return StartCoroutine(GameTalk.CallFight(extraFight));
+			del = true;
 		}
 		// WaitFightOver is called here on every path while 7601 is off, including when no fight
 		// was started.
@@ -146,7 +158,8 @@
 			LorreRel.EggKing();
 		}
 		GameTalk.StartTalk(false);
-		// Unlisted IDs never set del, so their role stays.
+		// Unlisted IDs never set del, so their role stays; the configured extra NPC does set it
+		// and is removed like the listed ones.
 		if(del){
 			GameTalk.DisableRole(ID,true);
 		}
